When an interactable's camera is set up wrongly, or a listener on its begin or end event throws, the player pays for it. The interaction never starts, starts without its content, or ends with the interaction camera still in control. The errors do not say which object is at fault.

Camera and listener failures should be logged against the object and the interaction should carry on. The camera must be released even if a subclass's end hook throws, with that exception still reaching the caller. Asking directly for a missing camera or unknown position mode should fail with a message naming the object, leaving the camera unmoved.

Interact does its work in a strict sequence: it moves cam, raises the virtual camera's priority to 50, sets _interacting, fires onInteractionBegan and then calls OnInteracted. Nothing protects one step from the one before it. The camera is the most decorative part and comes first, so a mistake in camera setup stops everything that matters after it.

The existing comment already states a policy for part of this: without setCam or a cam, the interaction goes ahead with no camera change. A cam that is assigned but holds no CinemachineVirtualCameraBase falls outside that policy. In a player build GetComponent gives null there, and setting Priority on it throws a NullReferenceException that says nothing about which door or shopkeeper is misconfigured. I want the same policy to cover a camera that is present but unusable.

A concrete case: this object is at x 100, the player at x 40, the mode is BetweenPlayerAndThis, and cam sits at x 0 without a virtual camera component. Under the present lines cam moves to x 70, the priority assignment throws, _interacting stays false and no event fires. Under the new lines cam stays at 0, one exception is logged with the object as context, _interacting becomes true, and both the begin event and OnInteracted run.

The begin event has a similar weakness. If a listener on onInteractionBegan throws, the flag is already true and the camera is already raised, but OnInteracted is never reached. The object counts as interacting while its dialogue or menu never opens, so probably nothing on screen leads to an end. The interaction prompt subscribes to both events, so a fault in something as peripheral as UI code can cause this. I log the listener's failure and continue to OnInteracted.

Ending is worse, because it cannot be repeated. EndInteraction clears _interacting first and returns early when it is already false. If onInteractionEnded or the OnInteractionEnded hook throws, the line that sets the priority back to 0 is skipped, and a second call stops at the guard. With the priority at 50 before the failure, it is still 50 after any number of further Interrupt calls. With the new lines it is 0 after the first one.

I treat the two end steps differently. A listener failure is logged, so the subclass hook still gets its only chance to clean up. A failure in the hook itself keeps propagating, because it is the subclass's own code and its caller already receives that exception today; a finally block around it releases the camera on the way out. I considered nesting finally blocks for both steps, but if both threw, the second exception would replace the first and the listener's error would be lost.

I also considered moving the flag reset to the end of EndInteraction, so that a failed end could be retried. That would fire the end event twice for one interaction, and a listener or hook that calls back into EndInteraction would no longer be stopped by the guard. The current order is right; only the release needs protecting.

OnInteracted stays unprotected in Interact. If it throws, the exception reaches the caller as it does now, and because _interacting is already true, an Interrupt can still end the interaction and release the camera. Swallowing it would hide a failure in the main action of the object, which is a different matter from a failed camera move.

For direct use, logging is the wrong answer. Someone who calls FocusCam or GetInteractionCameraTargetPos, as the shopkeeper does with the latter, needs a result or an exception. A missing cam therefore throws an InvalidOperationException that names the type and the object, and a cam without the component throws one that also names the cam. The exception type changes from whatever Unity or the runtime raises today, but it is an error in both cases, and I expect nothing catches the old types.

The unknown mode case already throws an ArgumentOutOfRangeException, only with no arguments. I keep the type and supply the parameter name, the value and a sentence naming the object. With a serialized positionMode of 7, the present error says only that an argument is out of range; the new one reports positionMode, 7 and which object holds it. Inside Interact that exception is caught and logged like the other camera faults, so the player can still interact.

FocusCam carries its own copy of the placement switch, with the same four cases and the same bare exception. Writing the better message twice would invite the two to drift, so FocusCam takes its position from GetInteractionCameraTargetPos. The results match: RightOfBetween with the object at 100 and the player at 40 gives 150 either way. Interact can then call FocusCam, and the value 50 is set in one place. FocusCam settles both the target and the virtual camera before it changes anything, so a failure no longer leaves the camera half moved.

Two edge cases in the lookup need care. A virtual camera that has already been found stays cached even once Unity has destroyed it, as with the present null-coalescing assignment; I test for a real null, not Unity's null, so a release during scene unload does not start throwing. And at the end of an interaction whose cam never had the component, asking for Vcam would raise the same complaint again, so EndInteraction checks quietly and skips the release when there is nothing to release.

Some limits remain. A throwing listener still stops the later listeners of the same event, because I guard the event as a whole. The catch around the camera step is broad, so a missing player while computing a position is logged too instead of aborting; I think that fits, since the camera is optional there. A subclass that uses Vcam inside OnInteracted would still fail on a broken cam, now with the clearer message, and it still has to be checked whether any of them does so.

Tests should pin down the order and the survival of each step. With a cam lacking the component, Interact should leave cam's position alone, set Interacting and reach the subclass. With a throwing begin listener, OnInteracted should still run; with a throwing end listener, the hook should run and the priority should be 0. With a throwing hook, the exception should reach the caller of Interrupt and the priority should still be 0. The logged exceptions must be declared as expected in those tests, because Unity's test runner treats unexpected ones as failures.

@@ -4,6 +4,8 @@
  * EndInteraction, reached from subclasses or through Interrupt, is the only path that clears the
  * flag. It fires the end event, runs the subclass hook and then releases the camera. The camera
  * target comes from positionMode and changes only its x.
+ * A camera that cannot be used or a listener that throws is logged and does not stop the
+ * interaction. The camera is released even when the subclass's end hook throws.
  */
 using System;
 using Zalvavia;
@@ -39,9 +41,48 @@
 
     /// <summary>
     /// Fetched once from cam and reused afterwards, so cam must hold a
-    /// CinemachineVirtualCameraBase.
+    /// CinemachineVirtualCameraBase. Throws an InvalidOperationException naming this object when
+    /// there is none.
     /// </summary>
-    protected CinemachineVirtualCameraBase Vcam => _vcam ??= cam.GetComponent<CinemachineVirtualCameraBase>();
+    protected CinemachineVirtualCameraBase Vcam
+    {
+        get
+        {
+            if (TryFindVcam()) return _vcam;
+
+            RequireCam();
+            throw new InvalidOperationException(
+                $"{Label} needs a CinemachineVirtualCameraBase on its cam '{cam.name}'.");
+        }
+    }
+
+    private string Label => $"{GetType().Name} '{name}'";
+
+    // Tests for a real null, so a camera found earlier stays cached even once it is destroyed and
+    // releasing it during scene unload stays quiet.
+    private bool TryFindVcam() => !(_vcam is null) || (cam && cam.TryGetComponent(out _vcam));
+
+    private void RequireCam()
+    {
+        if (!cam) throw new InvalidOperationException($"{Label} has no cam assigned.");
+    }
+
+    private void LogFailure(string failure, Exception cause)
+    {
+        Debug.LogException(new InvalidOperationException($"{Label} {failure}.", cause), this);
+    }
+
+    private void RaiseEvent(UltEvent interactionEvent, string eventName)
+    {
+        try
+        {
+            interactionEvent.Invoke();
+        }
+        catch (Exception e)
+        {
+            LogFailure($"has a failing {eventName} listener", e);
+        }
+    }
     
     public bool Interacting => _interacting;
 
@@ -49,22 +90,28 @@
 
     public virtual void Interact()
     {
-        // Without setCam or a cam, the interaction goes ahead with no camera change.
+        // Without setCam or a usable cam, the interaction goes ahead with no camera change.
         if (setCam && cam)
         {
-            cam.position = GetInteractionCameraTargetPos();
-            // Priority 50 is set here and in FocusCam; EndInteraction and UnfocusCam set it back
-            // to 0.
-            Vcam.Priority = 50;
+            try
+            {
+                FocusCam();
+            }
+            catch (Exception e)
+            {
+                LogFailure("could not take the camera and goes ahead without it", e);
+            }
         }
 
         _interacting = true;
-        onInteractionBegan.Invoke();
+        RaiseEvent(onInteractionBegan, nameof(onInteractionBegan));
         OnInteracted();
     }
 
     public Vector3 GetInteractionCameraTargetPos()
     {
+        RequireCam();
+
         switch (positionMode)
         {
             case CameraPositionMode.BetweenPlayerAndThis:
@@ -82,7 +129,8 @@
                 return cam.position.WithX(transform.position.x + 80);
             
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(positionMode), positionMode,
+                    $"{Label} has no camera placement for this mode.");
         }
     }
     
@@ -93,11 +141,19 @@
         if (!_interacting) return;
         _interacting = false;
 
-        onInteractionEnded.Invoke();
-        OnInteractionEnded();
-        
-        // The camera is released only after the subclass hook has run.
-        if (setCam && cam) Vcam.Priority = 0;
+        RaiseEvent(onInteractionEnded, nameof(onInteractionEnded));
+
+        try
+        {
+            OnInteractionEnded();
+        }
+        finally
+        {
+            // The camera is released only after the subclass hook has run, and also when the hook
+            // throws, because the guard above lets no second end through to do it.
+            // A cam without a virtual camera has nothing to release.
+            if (setCam && cam && TryFindVcam()) _vcam.Priority = 0;
+        }
     }
 
     public void Interrupt()
@@ -107,31 +163,14 @@
 
     public void FocusCam()
     {
-        // Uses the same placement as GetInteractionCameraTargetPos, but applies it even when
-        // setCam is off.
-        switch (positionMode)
-        {
-            case CameraPositionMode.BetweenPlayerAndThis:
-                cam.position = cam.position.WithX((transform.position.x + LevelManager.Player.Position.x)/2);
-                break;
-            
-            case CameraPositionMode.RightOfBetween:
-                cam.position = cam.position.WithX((transform.position.x + LevelManager.Player.Position.x)/2 + 80);
-                break;
-            
-            case CameraPositionMode.CenterOfThis:
-                cam.position = cam.position.WithX(transform.position.x);
-                break;
-            
-            case CameraPositionMode.RightOfThis:
-                cam.position = cam.position.WithX(transform.position.x + 80);
-                break;
-            
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-        
-        Vcam.Priority = 50;
+        // Applies the placement even when setCam is off. Target and camera are both settled before
+        // anything changes, so a broken setup leaves the camera where it was.
+        Vector3 targetPos = GetInteractionCameraTargetPos();
+        CinemachineVirtualCameraBase vcam = Vcam;
+
+        cam.position = targetPos;
+        // Priority 50 is set only here; EndInteraction and UnfocusCam set it back to 0.
+        vcam.Priority = 50;
     }
 
     public void UnfocusCam()
